The placement enumerations and TimeUnits have documented or implied numeric values that nothing in the code holds in place. Each number comes only from a member's position, so adding or reordering a member silently shifts the ones after it, and any number already stored or cast then means something else. Make the values of these enumerations fixed, with every present number and name unchanged. The explanation of how TimeUnits values are ordered is also attached to the unknown member, not to the type it describes; put it where readers of the type find it.

The numbers behind these enumerations are treated as facts by their own comments, yet no declaration states them. The comment on PlacementEndings says that Custom is 4, and the one inside TimeUnits says that Milliseconds is 1 and Centuries is 10. Both are true today only because the members happen to stand in that order. The header says as much: every member takes its zero-based position because none is assigned explicitly.

That is a latent defect rather than a wrong result today. Whoever inserts a member in the middle of one of these lists gets code that compiles and reads well, while every later member quietly moves up by one. Code that uses names goes on working after a rebuild. Anything that holds the number, such as a cast from an integer or a binary serialized value, changes meaning without a warning. The types are marked Serializable, so a number outliving the build that wrote it is a plausible case, though I have not confirmed that any such data exists.

TimeUnits shows the effect best. Today (TimeUnits)8 is esriTimeUnitsYears. Suppose someone adds a quarter-year unit between months and years, which is the natural place by length. Under the present lines the new member becomes 8, years become 9, decades 10 and centuries 11, so a stored 8 that meant years now reads as quarters. Once years are declared as 8, the same stored 8 still means years, wherever the new member is written.

PlacementEndings behaves the same way. (PlacementEndings)4 gives Custom today, and it gives Custom with stated values as well. The difference appears when a further gap style is placed ahead of WithFullGap: by position, 4 would then become WithHalfGap and Custom would slide to 5, which also makes the comment above the type false. With Custom declared as 4, that sentence rests on the declaration and not on the length of the list above it.

So I state each value explicitly, equal to the position the member has now. The placement group runs from 0 upwards in each type: PlacementClip to 3, PlacementEndings to 4, PlacementGridType to 2, PlacementOnLineRelativeTo to 3 and PlacementRandomlyAlongLineRandomization to 2. TimeUnits runs from 0 to 10. Since these are exactly the numbers the language assigns already, no cast, comparison or default gives a different result, and neither does any text that is produced from the member names.

I considered leaving the lists alone and only adding a warning not to reorder them. The TimeUnits comment already comes close to that, since it says that ordering by length works only while this order is kept. A warning depends on someone reading it at the right moment, and nothing fails if they do not. Numbers in the declaration do the same job without relying on attention, and a change to one of them is plain to see in review.

I also considered numbering every enumeration in one sweep. I keep to the placement types and TimeUnits because that is where the numbers carry weight: two comments quote them, Low to High is a scale, and the placement types are best treated alike as one family. RelCardinality, by contrast, is matched by member name in a switch in the conversion extensions, so its numbers do not matter there. The header has to describe this split honestly, because its present claim that no member has an assigned value stops being true.

The default of each type deserves care. The default of an enumeration is whatever has the value 0, not whatever is written first; the header's wording treats the two as the same thing, which holds only while values follow position. I reword it in terms of the value 0. The outcome is as before: an unset PlacementClip is still ClipAtBoundary and an unset PlacementGridType is still Fixed. The geometry model has a TimeOffsetUnits property of type TimeUnits, and left unset it still reads as esriTimeUnitsUnknown.

The TimeUnits summary needs to move as well. It sits on esriTimeUnitsUnknown, so a tooltip on that one member explains the ordering of the whole type, while the type itself has no documentation at all. Most of the text is about the set of units and belongs above the declaration. While moving it I make one point explicit that follows from the numbers: the unknown member is 0, so it compares as lower than every real unit. A comparison by length should rule it out first.

Stated values bring one trade-off that the comment should admit. There is no free whole number between 7 for months and 8 for years, so a unit of intermediate length added later has to take an unused number such as 11. From then on, comparing values no longer orders all units by length. I prefer that to renumbering, because a broken ordering affects only code that compares units, whereas a shifted number changes the meaning of data that is already written.

There is also a trap in adding a member without a value. The compiler gives it the previous member's value plus one, so an unnumbered unit written straight after months would be 8 and would become a second name for years. That compiles without complaint. The existing members keep their meaning even then, which is the main aim, but the new one would be indistinguishable from its neighbour. The sentence about taking an unused value is there to steer people away from this.

A test should pin the number of each member in these six types, so that an accidental renumbering fails at once, and should check that the values within each type are distinct, which catches the unnumbered-member trap. It is also worth asserting that default(TimeUnits) is esriTimeUnitsUnknown, and that the ten real units rise strictly from milliseconds to centuries. All of these assertions should hold before the values are stated as well as after, and that is the evidence that callers notice nothing.

@@ -1,8 +1,10 @@
 /*
  * Declares serializable enumerations for numeric alignment, marker and label placement, polar
  * direction, polygon color targets, relationship cardinality, rounding, symbol substitution,
- * symbol units, texture filtering and time units. Every member takes its zero-based position as
- * its value because none is assigned explicitly, and the first member of each is its default.
+ * symbol units, texture filtering and time units. The placement enumerations and TimeUnits state
+ * the value of every member, so adding or reordering members does not renumber the existing ones.
+ * The other enumerations assign no values, and their members take their zero-based position. The
+ * member with the value 0 is the default of each enumeration.
  * Members with the esri prefix keep that prefix in the text ToString or XML serialization
  * produces.
  */
@@ -23,10 +25,10 @@
     [Serializable]
     internal enum PlacementClip
     {
-        ClipAtBoundary,
-        RemoveIfCenterOutsideBoundary,
-        DoNotTouchBoundary,
-        DoNotClip
+        ClipAtBoundary = 0,
+        RemoveIfCenterOutsideBoundary = 1,
+        DoNotTouchBoundary = 2,
+        DoNotClip = 3
     }
 
     /// <summary>
@@ -35,36 +37,36 @@
     [Serializable]
     internal enum PlacementEndings
     {
-        NoConstraint,
-        WithMarkers,
-        WithFullGap,
-        WithHalfGap,
-        Custom
+        NoConstraint = 0,
+        WithMarkers = 1,
+        WithFullGap = 2,
+        WithHalfGap = 3,
+        Custom = 4
     }
 
     [Serializable]
     internal enum PlacementGridType
     {
-        Fixed,
-        Random,
-        RandomFixedQuantity
+        Fixed = 0,
+        Random = 1,
+        RandomFixedQuantity = 2
     }
 
     [Serializable]
     internal enum PlacementOnLineRelativeTo
     {
-        LineMiddle,
-        LineBeginning,
-        LineEnd,
-        SegmentMidpoint
+        LineMiddle = 0,
+        LineBeginning = 1,
+        LineEnd = 2,
+        SegmentMidpoint = 3
     }
 
     [Serializable]
     internal enum PlacementRandomlyAlongLineRandomization
     {
-        Low,
-        Medium,
-        High
+        Low = 0,
+        Medium = 1,
+        High = 2
     }
     [Serializable]
     internal enum PointSymbolCalloutScale
@@ -131,24 +133,25 @@
         Text
     }
 
+    /// <summary>
+    /// esriTimeUnitsUnknown is 0, so an unset value names no unit and compares below every real one.
+    /// The rest rise by length from Milliseconds = 1 to Centuries = 10, so comparing their values
+    /// orders them by length. A unit added later must take an unused value, never one of these, even
+    /// if values then no longer follow length.
+    /// </summary>
     [Serializable]
     internal enum TimeUnits
     {
-        /// <summary>
-        /// esriTimeUnitsUnknown is 0, so an unset value names no unit. The rest rise by length from
-        /// Milliseconds = 1 to Centuries = 10, so comparing values orders units by length only
-        /// while this order is kept.
-        /// </summary>
-        esriTimeUnitsUnknown,
-        esriTimeUnitsMilliseconds,
-        esriTimeUnitsSeconds,
-        esriTimeUnitsMinutes,
-        esriTimeUnitsHours,
-        esriTimeUnitsDays,
-        esriTimeUnitsWeeks,
-        esriTimeUnitsMonths,
-        esriTimeUnitsYears,
-        esriTimeUnitsDecades,
-        esriTimeUnitsCenturies
+        esriTimeUnitsUnknown = 0,
+        esriTimeUnitsMilliseconds = 1,
+        esriTimeUnitsSeconds = 2,
+        esriTimeUnitsMinutes = 3,
+        esriTimeUnitsHours = 4,
+        esriTimeUnitsDays = 5,
+        esriTimeUnitsWeeks = 6,
+        esriTimeUnitsMonths = 7,
+        esriTimeUnitsYears = 8,
+        esriTimeUnitsDecades = 9,
+        esriTimeUnitsCenturies = 10
     }
 }
